The position aligner's display options can change while a display is showing them, but nothing announces it. A screen using these settings has to poll the values, or keep its own copy and compare, to learn that labels were turned off or another detector was chosen. Interested code should be told when the live options really change, and which of the four changed, so it can refresh only what is affected. This should hold for setting a property, copying from another instance, resetting, and reading saved values into the live options. Assigning an unchanged value should stay silent. Stored values and defaults must not change.

The four properties are thin wrappers over a struct. Each setter is a single assignment such as `_data.DisplayLabels = value`, so the new value lands in the record and nothing else happens. Anything drawing from these options has no way to find out except by asking again. For a section whose whole purpose is to steer a display, that is the missing half: the options say how the picture should look, but not when it should be redrawn.

The setters are not the only way in. `Copy` replaces the whole record with `_data = sourceSettings._data`, and `ResetSettings` replaces it with `_defaults`. Both can alter several options in one step. `ReadSettings` fills a record handed over by reference, field by field. If I announced changes from the setters alone, a screen would look right while the user toggles options and go stale as soon as somebody resets them. All of these routes therefore have to report.

I want the report to say what changed, not merely that something did. The options have different costs for a display: hiding labels is a small matter, while a different detector or a different normalisation may change what the plotted numbers mean. A flags enum with one bit per option, `DisplayOptions`, lets a single notification carry any combination, which suits a reset or a copy. The event arguments expose that value as `Changed`, and `Affects` answers the usual question of whether any option in a given set is among them.

One alternative is a separate event for each property. It reads well for the setters but badly for the bulk routes: a reset touching three options would fire three events, and a display would redraw three times. Another is property change notification by string name, which has the same multiplicity problem and makes subscribers compare text. One event with a combined value is smaller and fits a record that is often replaced as a whole.

For detecting the difference I take a snapshot of the record before the write and compare it with the record afterwards. Since `GUISettingsData` is a struct, `GUISettingsData previous = _data` is a real copy and later writes do not touch it. The comparison lives in one static helper, `FindChangedOptions`, and the raising in one private method, so every route shares the same rule about what counts as a change. `Compare` already tests two records for equality, but it only gives yes or no, so it cannot supply the detail I need and I leave it as it is.

In the setters I keep the direct write to the one field. It would be tidy to build a modified copy of the struct and assign it whole, but that turns a one-field write into a rewrite of all four. Two threads setting different options could then undo each other's work, which the present lines do not risk in that way. Snapshot, write one field, compare keeps the store itself exactly as it is today.

Take a record with all three flags true and the detector at `KPA_Other`, and set `DisplayLabels` to false. Under the present lines the field becomes false and the setter returns. Under the new lines the field becomes false in the same way, then the snapshot's true is compared with the current false, and subscribers receive `Changed` equal to `DisplayOptions.DisplayLabels`. Setting it to false a second time finds no difference and raises nothing, so a control that writes its state back on every refresh does not start a loop.

Now take a record with `NormalizeXYtoSum` false, `DisplayLabels` true, `OverlaySumMask` false and the detector at `KPA_PDP90A`, and reset it. Today the record silently becomes the defaults. With the new lines it becomes the same defaults, and one event arrives with the normalise, overlay and detector bits set, which is 0x01 plus 0x04 plus 0x08, or 0x0D. The labels bit is absent because true was already the default. `Affects(DisplayOptions.DisplayLabels)` is then false, and a display can leave its labels alone.

The read route deserves the most care. `ReadSettings` writes into the `data` parameter, not into `_data` by name. I snapshot `_data` on entry and compare `_data` once the last field has been read. If the base class passes its current record by reference, which is probably what it does, the comparison sees the loaded values and reports them once. If some caller passes a different record, the live options have not changed at that moment and the method correctly stays silent. What still has to be checked is that the base does not read into a temporary and assign it later, since that assignment would go unreported.

When no matching child element is found, `ReadSettings` returns false as before and never reaches the notification. When one is found, the event is raised just before `return true`, after all four fields are in place, so a subscriber never sees a half-loaded record. The XML names and the fallback values stay as they are in the read calls, and nothing new is stored.

Timing is part of the contract. The event is raised synchronously, on whichever thread made the change, and after the record has been updated, so a handler that reads the properties gets the new values. A user interface has to marshal to its own thread if settings can be loaded elsewhere. I say this in the comment on the event, because this class has no knowledge of any dispatcher. An exception from a handler also surfaces in whoever made the change, as is normal for events of this kind.

Subscribers belong to the instance and not to the record. `Copy` moves only the struct, so the target's subscribers stay attached and hear about the new values, while the source's subscribers are not carried over. That is what an options dialog working on a separate instance would want: edits there stay private until they are copied back, and the live screen then gets a single notification. A handler that itself sets a property causes a nested notification, which is safe because each call compares its own snapshot.

Existing callers are not disturbed. The two position aligner settings classes create this section with the parameterless constructor and fetch it back as `GUISettings`, and neither step changes. With nobody subscribed the handler is null and the only extra work is comparing four small fields. The event and its types are purely additions, and the property signatures keep their form. The only new import is `System`, for `EventArgs`, `EventHandler` and the flags attribute.

Tests should pin down that each setter raises exactly one event carrying only its own bit, and none when the value is unchanged. A copy or reset that alters several options should raise one event with the bits combined, and one that alters nothing should raise none. I would also check that a handler reading the property inside the event sees the new value. Finally, a load through the base class from XML that differs from the live record should raise one event, as this also settles the open question about how the record is passed.

@@ -4,8 +4,11 @@
  * it is built with OnlyUseFileSettings rather than UseEitherSettings. The options live in one
  * GUISettingsData struct whose fields the properties read and write directly. ReadSettings and
  * WriteSettings map each field to a same-named XML value, while ResetSettings and Compare work
- * against built-in defaults of all flags true and detector KPA_Other.
+ * against built-in defaults of all flags true and detector KPA_Other. The setters, Copy,
+ * ResetSettings and ReadSettings raise DisplayOptionsChanged when they alter the current record,
+ * naming the options that differ so that a display can refresh only what is affected.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -63,7 +66,9 @@
             GUISettings sourceSettings = source as GUISettings;
             if (sourceSettings != null )
             {
+                GUISettingsData previous = _data;
                 _data = sourceSettings._data;
+                NotifyDisplayOptionsChanged(previous);
             }
         }
 
@@ -78,22 +83,42 @@
         public bool NormalizeXYtoSum
         {
             get { return _data.NormalizeXYtoSum; }
-            set { _data.NormalizeXYtoSum = value; }
+            set
+            {
+                GUISettingsData previous = _data;
+                _data.NormalizeXYtoSum = value;
+                NotifyDisplayOptionsChanged(previous);
+            }
         }
         public bool DisplayLabels
         {
             get { return _data.DisplayLabels; }
-            set { _data.DisplayLabels = value; }
+            set
+            {
+                GUISettingsData previous = _data;
+                _data.DisplayLabels = value;
+                NotifyDisplayOptionsChanged(previous);
+            }
         }
         public bool OverlaySumMask
         {
             get { return _data.OverlaySumMask; }
-            set { _data.OverlaySumMask = value; }
+            set
+            {
+                GUISettingsData previous = _data;
+                _data.OverlaySumMask = value;
+                NotifyDisplayOptionsChanged(previous);
+            }
         }
         public Detector_Types Detector
         {
             get { return _data.Detector; }
-            set { _data.Detector = value; }
+            set
+            {
+                GUISettingsData previous = _data;
+                _data.Detector = value;
+                NotifyDisplayOptionsChanged(previous);
+            }
         }
 
         #endregion
@@ -109,7 +134,48 @@
             KPA_PDP90A = 3,
             KPA_Other = 255,
         }
+
+        /// <summary>
+        /// One bit per display option, so that a single notification can name several of them.
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            None = 0x00,
+            NormalizeXYtoSum = 0x01,
+            DisplayLabels = 0x02,
+            OverlaySumMask = 0x04,
+            Detector = 0x08,
+        }
         #endregion public enumerations
+        #region public events
+        /// <summary>
+        /// Names the display options that differ from their values before the change.
+        /// </summary>
+        public class DisplayOptionsChangedEventArgs : EventArgs
+        {
+            internal DisplayOptionsChangedEventArgs(DisplayOptions changed)
+            {
+                Changed = changed;
+            }
+
+            public DisplayOptions Changed { get; private set; }
+
+            /// <summary>
+            /// True if at least one of the given options has changed.
+            /// </summary>
+            public bool Affects(DisplayOptions options)
+            {
+                return (Changed & options) != DisplayOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change, after the new values are in place and on the thread that made
+        /// the change. Not raised when the values stay the same.
+        /// </summary>
+        public event EventHandler<DisplayOptionsChangedEventArgs> DisplayOptionsChanged;
+        #endregion public events
         #region public struct
         public struct GUISettingsData
         {
@@ -136,6 +202,7 @@
         protected internal override bool ReadSettings(XmlElement xmlElement, ref GUISettingsData data,
                                                       GUISettingsData defaults, bool overrideSettings)
         {
+            GUISettingsData previous = _data;
             // Returns false and leaves data unchanged when no child named Name is found.
             XmlElement currentElement = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (currentElement != null)
@@ -145,6 +212,8 @@
                 data.DisplayLabels = ReadValue(currentElement, "DisplayLabels", defaults.DisplayLabels); 
                 data.OverlaySumMask = ReadValue(currentElement, "OverlaySumMask", defaults.OverlaySumMask);               
                 data.Detector = ReadValue(currentElement, "Detector", defaults.Detector);
+                // Silent unless data refers to the current record and the file altered it.
+                NotifyDisplayOptionsChanged(previous);
                 return true;
             }
             return false;
@@ -168,7 +237,9 @@
 
         protected internal override void ResetSettings()
         {
+            GUISettingsData previous = _data;
             _data = _defaults;
+            NotifyDisplayOptionsChanged(previous);
         }
 
         /// <summary>
@@ -180,6 +251,44 @@
             return data.Equals(defaults);
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Compares the current record with the one held before a change and raises
+        /// DisplayOptionsChanged if any option differs.
+        /// </summary>
+        private void NotifyDisplayOptionsChanged(GUISettingsData previous)
+        {
+            DisplayOptions changed = FindChangedOptions(previous, _data);
+            EventHandler<DisplayOptionsChangedEventArgs> handler = DisplayOptionsChanged;
+            if (changed != DisplayOptions.None && handler != null)
+            {
+                handler(this, new DisplayOptionsChangedEventArgs(changed));
+            }
+        }
+
+        private static DisplayOptions FindChangedOptions(GUISettingsData previous, GUISettingsData current)
+        {
+            DisplayOptions changed = DisplayOptions.None;
+            if (previous.NormalizeXYtoSum != current.NormalizeXYtoSum)
+            {
+                changed |= DisplayOptions.NormalizeXYtoSum;
+            }
+            if (previous.DisplayLabels != current.DisplayLabels)
+            {
+                changed |= DisplayOptions.DisplayLabels;
+            }
+            if (previous.OverlaySumMask != current.OverlaySumMask)
+            {
+                changed |= DisplayOptions.OverlaySumMask;
+            }
+            if (previous.Detector != current.Detector)
+            {
+                changed |= DisplayOptions.Detector;
+            }
+            return changed;
+        }
+        #endregion private members
 
     }
     #endregion
